The service monitor is one-shot. Once it sees the watched service stopped, it raises the stopped notification and stops polling. It never says whether the service came back. A host that wants to pause work while the service is down and resume when it returns must call Start again after every outage. It also has to guess when the service is back. Add an opt-in mode that keeps watching after a stop, reports when the service is running again, and reports each later stop once. The current one-shot behaviour stays the default.

The polling loop in CheckSiPassServiceStatus sleeps for the configured interval, looks up the service by name and checks whether its status is Stopped. When it is, the loop logs, raises SiPassServiceStopped and clears _isStarted. That clear is what ends the loop, so the monitor is finished after the first stop it sees. Nothing ever reports that the service is back. The only way to keep watching is for the owner to call Start again. Even then, if the service is still stopped at the next read, the owner simply gets the stopped event a second time.

That is the gap I want to close. A consumer that reacts to the service going away usually also needs to react to it coming back: reconnecting, resuming queued work, clearing a warning. Today that consumer has to build its own polling or restart the monitor in a cycle. I want the monitor to do this itself, since it is already polling the right service at the right interval.

I keep the current behaviour as the default. Code that subscribes to SiPassServiceStopped today relies on the loop ending after the event, and probably on being able to call Start again afterwards, which works because _isStarted is false by then. So I add a public boolean property, KeepMonitoringAfterStop, defaulting to false. When it is false the loop clears _isStarted after raising the event, exactly as now. When it is true the loop keeps polling. I also add a new event, ServiceRunningAgain, that fires when the service is seen Running after a reported stop.

Continuing to poll creates a problem the one-shot design never had. A service that stays stopped would trigger SiPassServiceStopped on every pass. So the loop needs to remember that it has already reported the current outage. A local bool, stopReported, declared just before the while loop, is enough. It belongs to one run of the polling thread, so a fresh Start begins with it false. While it is true, further Stopped reads are skipped. When the service is next read as Running, the loop logs, raises ServiceRunningAgain and resets the flag. A later stop is then reported again.

I considered a general status-changed event carrying the old and new ServiceControllerStatus. It is more than this class needs and would make callers filter transitional states themselves. The class only cares about "down" and "usable again", so two plain EventHandler events match the existing SiPassServiceStopped style and need no new argument type.

The transitional states need a decision. After a reported stop, a StartPending read must not count as recovered, because the service is not usable yet. Only Running resets the flag. Paused and ContinuePending are neither Stopped nor Running, so they do nothing. StopPending before the first stop is also ignored, as today, because only Stopped is reported. I read serviceController.Status once into a local so both branches judge the same snapshot, instead of querying the controller twice.

I read KeepMonitoringAfterStop at the moment a stop is handled, not once at thread start. Setting it before Start is the normal use. A change while running takes effect at the next reported stop, which I document on the property. The branch that returns when no installed service matches the name stays as it is. In the new mode, a service that is uninstalled while being watched still ends polling without an event.

A worked example uses the default interval. With no SiPassServiceCheckIntervals setting, checkInterval is 3, so each pass sleeps 3000 ms. Suppose the service reads Stopped at the first check (about 3 s after Start), Stopped at the second (about 6 s), and Running at the third (about 9 s). Under the current lines, SiPassServiceStopped fires at about 3 s and the loop ends, so the later reads never happen. Under the new lines with the property left false, the result is identical. With the property true, SiPassServiceStopped fires once at about 3 s, the 6 s read is skipped because stopReported is true, ServiceRunningAgain fires at about 9 s, and polling continues until Stop or Dispose.

Other places have to follow. Dispose currently nulls SiPassServiceStopped so an in-flight check reaches no subscribers, and it must null the new event for the same reason. The comment above the event invocation says the event fires at most once per Start, and it and the file header both say that the loop ends itself. That stays true only for the default mode, so I reword both to describe the option. Stop needs no change: it clears _isStarted and aborts the thread, which ends the loop in either mode.

Handlers still run on the polling thread, and the new event behaves the same way. A handler calling Start from inside ServiceRunningAgain is harmless. _isStarted is still true at that moment, so Start returns early and no second thread is created. The same holds in the default mode for SiPassServiceStopped, because the flag is cleared only after the invocation, as before.

Tests should pin a few things, with the service lookup made controllable or exercised against a test service. With the option false, one stop yields exactly one SiPassServiceStopped and the thread ends. With the option true, a stop–stop–running sequence yields one stopped event followed by one running-again event. A further stop after that yields a second stopped event. A StartPending read after a stop raises nothing. After Dispose, neither event reaches a former subscriber.

@@ -1,8 +1,11 @@
 /*
  * Watches a Windows service on a worker thread and raises SiPassServiceStopped when that service
  * reaches the Stopped state. Start launches the polling thread. The loop runs while _isStarted is
- * set, and Stop, Dispose and the loop itself clear that flag to end polling. The service name and
- * the check interval come from appSettings, defaulting to "SiPassServer" and 3 seconds.
+ * set, and Stop, Dispose and the loop itself clear that flag to end polling. By default the loop
+ * ends after the first reported stop; with KeepMonitoringAfterStop set it keeps polling, raises
+ * ServiceRunningAgain when the service is Running again and reports each later stop once. The
+ * service name and the check interval come from appSettings, defaulting to "SiPassServer" and
+ * 3 seconds.
  */
 using Siemens.EvraVik.Infrastructure.Log;
 using System;
@@ -22,6 +25,17 @@
         /// </summary>
         private bool _isStarted = false;
         public event EventHandler SiPassServiceStopped;
+        /// <summary>
+        /// Raised on the polling thread when the service is seen Running after a stop has been
+        /// reported. Only raised while KeepMonitoringAfterStop is true.
+        /// </summary>
+        public event EventHandler ServiceRunningAgain;
+        /// <summary>
+        /// When true, polling continues after SiPassServiceStopped is raised instead of ending.
+        /// Defaults to false, which keeps the one-shot behaviour. Set it before calling Start; the
+        /// value is read each time a stop is handled.
+        /// </summary>
+        public bool KeepMonitoringAfterStop { get; set; }
         private Thread _thServiceCheck;
 
         public void Start()
@@ -57,6 +71,9 @@
             // 3000 ms.
             if (!int.TryParse(ConfigurationManager.AppSettings["SiPassServiceCheckIntervals"], out checkInterval))
                 checkInterval = 3;
+            // Remembers that the current outage has been reported, so a service that stays
+            // stopped raises SiPassServiceStopped only once.
+            bool stopReported = false;
             while (this._isStarted)
             {
                 // The sleep comes before the check, so the first status read happens one full
@@ -67,13 +84,26 @@
                 // ends without raising the event.
                 if (serviceController == null)
                     return;
-                if (serviceController.Status == ServiceControllerStatus.Stopped)
+                ServiceControllerStatus status = serviceController.Status;
+                if (status == ServiceControllerStatus.Stopped)
                 {
+                    if (stopReported)
+                        continue;
                     _logger.Info("SiPass Service stopped.");
-                    // Handlers run on the polling thread. Clearing the flag afterwards ends the
-                    // loop, so the event fires at most once per Start.
+                    // Handlers run on the polling thread. Unless KeepMonitoringAfterStop is set,
+                    // clearing the flag afterwards ends the loop, so the event fires at most once
+                    // per Start.
                     SiPassServiceStopped?.Invoke(this, new EventArgs());
-                    _isStarted = false;
+                    if (!KeepMonitoringAfterStop)
+                        _isStarted = false;
+                    stopReported = true;
+                }
+                else if (stopReported && status == ServiceControllerStatus.Running)
+                {
+                    // Pending and paused states do not count as recovered; only Running does.
+                    _logger.Info("Monitored service is running again.");
+                    ServiceRunningAgain?.Invoke(this, new EventArgs());
+                    stopReported = false;
                 }
             }
         }
@@ -94,6 +124,7 @@
                 _thServiceCheck = null;
                 // Removing all handlers means a check still in progress invokes no subscribers.
                 SiPassServiceStopped = null;
+                ServiceRunningAgain = null;
             }
         }
     }
